The database management page shows an upload button and a file picker next to the backup list, but clicking the button does nothing. Administrators can create, download, restore and delete backups here. They cannot bring a backup file taken elsewhere back onto the server so that it appears in the list and can be restored. The button should accept a chosen .MDB file and store it with the other backups. It should be named from the text box, or from the uploaded file when the box is empty. Naming rules must match those for ordinary backups.

The handler wired to BtnUp's click is empty today, although File1 (an HtmlInputFile) and BtnUp are declared on the page. Everything else on the page treats the backup folder as the source of truth. FillDbList enumerates "*.MDB" in "~/sqlbackup". The grid's Restore command copies a chosen file over the live database, and Delete and DownLoad work on the same folder. A file that never got into that folder through btnBackup_Click has no way in. Filling that gap means saving the posted file into that folder under a name the rest of the page already understands.

The naming rule is the part that has to match. btnBackup_Click trims TextBox1 and rejects any name containing "." or "\\" with "请不要使用.!". It then builds Server.MapPath("~/sqlbackup/") + name + ".MDB" and refuses with "文件已存在!" if that file exists. The grid later shows the name as everything before the last dot, and the commands rebuild the path from that text plus ".MDB". If an uploaded file keeps extra dots or another extension case, the round trip still works on Windows. Reusing the same check keeps the two entry points consistent, though, so I want that check in one place. I will pull it into a small IsValidBackupName helper that returns true when the name has neither character. btnBackup_Click calls it with exactly the same outcome and the same message, so nothing changes for the existing button.

The same reasoning applies to the "create ~/sqlbackup if missing" block. It is written out in btnBackup_Click and in FillDbList, and the upload needs it a third time. An EnsureBackupDirectory helper replaces both copies and serves the new handler. The condition and the CreateDirectory call stay identical, so listing and backing up behave as before.

For the handler itself, I first read File1.PostedFile. If it is null or has ContentLength 0, nothing was chosen, and the user gets a prompt to pick a file instead of an empty .MDB in the folder. Next I take Path.GetFileName of the posted FileName, because older browsers send the full client path. I accept only an extension that upper-cases to ".MDB", since anything else would never show up in the list, which only matches "*.MDB". The backup name comes from TextBox1 when it is filled, as with backups. Otherwise it is the client file name without its extension. It is probably common for the text box's validators to block a postback with an empty box, depending on how the markup ties them to buttons. So the fallback matters mostly when validation does not apply, but it costs nothing to have.

One more rule comes from the grid. DownLoad and Delete both refuse any name whose lower-cased form contains "program". If an upload could create such a name, the file would sit in the list with no way to remove it from the page. I reject those names with their own message rather than letting them in. After that the handler follows btnBackup_Click: ensure the directory exists, build the path, refuse when it already exists, and then SaveAs inside a try. On success it logs through Sys.WriteLog the same way the other actions do, shows a message, clears TextBox1 and rebinds the grid so the new entry appears at once. On failure it shows "上传失败：" with the exception message, mirroring "备份失败：".

I considered uploading straight over the live database, as Restore does. That would skip the confirm prompt the grid puts on restore and give no undo. Landing the file in the backup folder keeps restore a separate, confirmed step. Page_Load already disables BtnUp for the edition, and I leave that logic untouched.

Take an example. With TextBox1 empty, the user picks "D:\data\site.mdb". Today the click posts back and nothing happens. With the new handler, clientName becomes "site.mdb", the extension check passes, and backupName becomes "site". The file is saved as sqlbackup\site.MDB and appears at the top of the grid, which is sorted by date descending. If TextBox1 holds "jan" instead, the same upload is saved as jan.MDB.

Now a rejected case. If the picked file is "site.v2.mdb" and the box is empty, the derived name is "site.v2". IsValidBackupName fails on the dot and the user sees "请不要使用.!", just as typing "site.v2" for a normal backup would show. A file "report.xls" stops at the extension check. A second upload named "jan" while jan.MDB exists stops with "文件已存在!" and leaves the old file intact.

Path.GetFileName sits outside the try. A client name with characters Windows considers invalid could still throw there. Browsers send names from the client's own file system, so I accept that for now. A test should pin down several things: an upload with a blank box takes the client name, a typed name wins over the client name, and a dotted or "program" name is refused. An existing file is never overwritten, and a non-.MDB file is refused. It should also check that normal backups still reject "." and "\\" with the unchanged message and still create the folder on first use.

@@ -79,12 +79,9 @@
 		{
 			string newFile = "";
 			//备分数据库文件
-            if (!System.IO.Directory.Exists(Server.MapPath("~/sqlbackup")))
-            {
-                System.IO.Directory.CreateDirectory(Server.MapPath("~/sqlbackup"));
-            }
+            EnsureBackupDirectory();
             newFile = TextBox1.Text.Trim();
-            if (newFile.IndexOf(".") != -1 || newFile.IndexOf("\\") != -1)
+            if (!IsValidBackupName(newFile))
             {
                 MessageBox.Show("请不要使用.!");
                 return;
@@ -131,10 +128,7 @@
 			dc.ColumnName = "DateTime";
 			dc.DataType = System.Type.GetType("System.DateTime");
 			dt.Columns.Add(dc);
-			if (!System.IO.Directory.Exists(Server.MapPath("~/sqlbackup")))
-			{
-				System.IO.Directory.CreateDirectory(Server.MapPath("~/sqlbackup"));
-			}
+			EnsureBackupDirectory();
 			DirectoryInfo dir=new DirectoryInfo(Server.MapPath("~/sqlbackup"));
 			FileInfo[] files=dir.GetFiles("*.MDB");
 			foreach(FileInfo fl in files)
@@ -165,6 +159,20 @@
 			id = (System.Web.Security.FormsIdentity)User.Identity; 
 			FormsAuthenticationTicket ticket = id.Ticket;
 			return ticket.Name;
+		}
+	
+		private void EnsureBackupDirectory()
+		{
+			if (!System.IO.Directory.Exists(Server.MapPath("~/sqlbackup")))
+			{
+				System.IO.Directory.CreateDirectory(Server.MapPath("~/sqlbackup"));
+			}
+		}
+
+		//备份名称中不能包含.和\
+		private bool IsValidBackupName(string name)
+		{
+			return name.IndexOf(".") == -1 && name.IndexOf("\\") == -1;
 		}
 	
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -284,6 +292,52 @@
 	
 		private void BtnUp_Click(object sender, System.EventArgs e)
 		{
+			HttpPostedFile postedFile = File1.PostedFile;
+			if(postedFile == null || postedFile.ContentLength == 0)
+			{
+				MessageBox.Show("请选择要上传的备份文件!");
+				return;
+			}
+			string clientName = Path.GetFileName(postedFile.FileName);
+			if(Path.GetExtension(clientName).ToUpper() != ".MDB")
+			{
+				MessageBox.Show("只能上传MDB格式的备份文件!");
+				return;
+			}
+			//未填写备份名称时使用上传文件的名称
+			string backupName = TextBox1.Text.Trim();
+			if(backupName.Length == 0)
+				backupName = Path.GetFileNameWithoutExtension(clientName);
+			if(!IsValidBackupName(backupName))
+			{
+				MessageBox.Show("请不要使用.!");
+				return;
+			}
+			if(backupName.ToLower().IndexOf("program")!=-1)
+			{
+				MessageBox.Show("此文件名不可使用!");
+				return;
+			}
+			EnsureBackupDirectory();
+			string newFile = Server.MapPath("~/sqlbackup/") + backupName + ".MDB";
+			if(new FileInfo(newFile).Exists)
+			{
+				MessageBox.Show("文件已存在!");
+				return;
+			}
+			try
+			{
+				postedFile.SaveAs(newFile);
+				Sys.WriteLog("上传",GetUserName(),"上传备份","上传备份到：" + backupName,true,(System.DateTime.Now));
+				MessageBox.Show("上传备份成功：" + backupName);
+				TextBox1.Text = "";
+				BindGrd();
+			}
+			catch(Exception ae)
+			{
+				MessageBox.Show("上传失败：" + ae.Message);
+				return;
+			}
 		
 		}
 
